A road can only say how far a point is from it. It cannot say where on the road the nearest spot is, how far along the road that spot lies, or what point lies a given distance down the road. Nothing can say which road is nearest to a point either. Anything that wants to follow a road, such as auto-travel, guides or markers spaced along a road, has to redo the geometry itself. Roads should answer these questions directly. Distances from existing calls must come out exactly as they do now, including exactly zero at a road's end town.

Today `RoadPath.DistanceTo` walks every point of the polyline and pairs it with the next. For the last point it pairs that point with itself, because of the `Math.Min(i + 1, Points.Length - 1)`. It projects the query point onto each segment with a clamped `t` and keeps only the smallest distance. The projected point and its position along its segment are computed and then thrown away. The class offers no other geometry. Clients that draw, scatter props around or otherwise use roads can only ask "how near". They cannot ask "where on the road" or "how far down the road".

I want three answers from a road. The first is the nearest point on it together with the distance along the road to that point. The second is the point a given distance along it. The third is the road's total length. On `WorldMap` I also want a lookup for the nearest road to a point, so a caller does not have to loop over `Roads` itself.

The main constraint is that `DistanceTo` must keep returning what it does now. One world check demands `DistanceTo(t.X, t.Y) == 0f` exactly for the end town of some road. Today that exact zero comes from the degenerate last segment: `t` is 0, so the projected point is the last point itself. If I walk the real segments and land at `t = 1`, then `a.X + 1 * dx` is not guaranteed to equal `b.X` in float. So the new closest-point routine snaps to `a` when `t <= 0f` and to `b` when `t >= 1f`, and only interpolates in between. That keeps endpoints bit-exact. The routine starts from `Points[0]` as its best candidate, so a one-point road still works. It compares squared distances and replaces the best only on a strict improvement. `DistanceTo` then becomes a thin wrapper that takes the square root of the offset to that point.

I thought about leaving `DistanceTo` alone and writing the closest-point search beside it. That leaves two copies of the projection maths that can drift apart. Routing both through one routine is cleaner. The other option, returning a tuple from `DistanceTo`, would change a call every existing caller relies on.

Edge cases are few. An empty `Points` array made the old loop return `float.MaxValue`, and `DistanceTo` keeps that with an explicit guard. `ClosestPoint` and `PointAt` throw `InvalidOperationException` naming the road's `Id` instead, because they have no point to return. Zero-length segments already occur when a town shares the home town's X or Y, which makes the bend coincide with an end. In that case `len` is 0, `t` is 0, and the segment adds nothing to the distance walked. `PointAt` clamps below 0 to the first point and beyond the length to the last. Zero-length segments are simply skipped over while walking.

Some examples on the road (0,0), (100,0), (100,100). At (50,30) the old code gives 30. The new code projects onto the first segment at `t = 0.5`, gives the point (50,0), still distance 30, and along is 50. At (150,50), the first segment clamps to (100,0) with squared distance 5000. The second projects to (100,50) with squared distance 2500, so the distance is 50 as before and along is 150. At (-30,40) the start point gives squared distance 2500. The first segment clamps to `a`, which is no strict improvement. The result is distance 50 with along 0. `PointAt(150)` on that road gives (100,50), and `Length` is 200.

`NearestRoad` loops over `Roads` and keeps the smallest `DistanceTo`. It returns null when there are no roads, which happens only if `Towns.All` holds the home town alone. I write a plain loop rather than a newer LINQ helper, so the shared code does not ask more of the runtime than it already does.

Tests should pin down the cases above: the closest point and the along value for a mid-segment point, a corner point and a point before the start. They should check that `PointAt(ClosestPoint(...).along)` returns the same point. They should check that `PointAt` clamps at both ends and that `Length` sums the segments. The existing exact-zero check against town centres must still pass. A check that `NearestRoad` at a town's centre returns a road whose `DistanceTo` there is 0 would tie the lookup to it. The file's opening comment only says roads are polylines, so I extend it to say they can now be followed along their length.

@@ -1,7 +1,7 @@
 /*
  * What stands in the world beside the towns: the NPCs placed in them, the monster spawn zones out
  * in the fields, and the roads from the home town to every other place. Roads are polylines on the
- * server plane.
+ * server plane, and can be followed: a point can be placed on a road, or found a distance along it.
  */
 using System;
 using System.Linq;
@@ -14,19 +14,63 @@
 /// <summary>A road: a polyline of points on the server plane.</summary>
 public sealed record RoadPath(string Id, Vec2[] Points)
 {
+    /// <summary>The length of the road, summed over its segments.</summary>
+    public float Length
+    {
+        get
+        {
+            float total = 0f;
+            for (int i = 1; i < Points.Length; i++)
+            {
+                float dx = Points[i].X - Points[i - 1].X, dy = Points[i].Y - Points[i - 1].Y;
+                total += MathF.Sqrt(dx * dx + dy * dy);
+            }
+            return total;
+        }
+    }
+
     /// <summary>The distance from a point to the nearest point of the road.</summary>
     public float DistanceTo(float x, float y)
     {
-        float best = float.MaxValue;
-        for (int i = 0; i < Points.Length; i++)
+        if (Points.Length == 0) return float.MaxValue;
+        Vec2 p = ClosestPoint(x, y, out _);
+        float px = p.X - x, py = p.Y - y;
+        return MathF.Sqrt(px * px + py * py);
+    }
+
+    /// <summary>The point of the road nearest to a point, and how far along the road it lies.</summary>
+    public Vec2 ClosestPoint(float x, float y, out float along)
+    {
+        if (Points.Length == 0) throw new InvalidOperationException($"Road {Id} has no points.");
+        Vec2 best = Points[0];
+        float bestSq = (best.X - x) * (best.X - x) + (best.Y - y) * (best.Y - y), walked = 0f;
+        along = 0f;
+        for (int i = 1; i < Points.Length; i++)
         {
-            Vec2 a = Points[i], b = Points[Math.Min(i + 1, Points.Length - 1)];
-            float dx = b.X - a.X, dy = b.Y - a.Y, len = dx * dx + dy * dy;
+            Vec2 a = Points[i - 1], b = Points[i];
+            float dx = b.X - a.X, dy = b.Y - a.Y, len = dx * dx + dy * dy, segment = MathF.Sqrt(len);
             float t = len > 0f ? Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / len, 0f, 1f) : 0f;
-            float px = a.X + t * dx - x, py = a.Y + t * dy - y;
-            best = Math.Min(best, MathF.Sqrt(px * px + py * py));
+            Vec2 c = t <= 0f ? a : t >= 1f ? b : new Vec2(a.X + t * dx, a.Y + t * dy);
+            float sq = (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y);
+            if (sq < bestSq) { best = c; bestSq = sq; along = walked + t * segment; }
+            walked += segment;
         }
         return best;
+    }
+
+    /// <summary>The point a distance along the road, clamped to its two ends.</summary>
+    public Vec2 PointAt(float along)
+    {
+        if (Points.Length == 0) throw new InvalidOperationException($"Road {Id} has no points.");
+        if (along <= 0f) return Points[0];
+        for (int i = 1; i < Points.Length; i++)
+        {
+            Vec2 a = Points[i - 1], b = Points[i];
+            float dx = b.X - a.X, dy = b.Y - a.Y, segment = MathF.Sqrt(dx * dx + dy * dy);
+            if (along < segment) return new Vec2(a.X + along / segment * dx, a.Y + along / segment * dy);
+            along -= segment;
+        }
+        return Points[Points.Length - 1];
     }
 }
 
@@ -69,4 +113,17 @@
     /// <summary>Whether a point lies inside any town's safe zone.</summary>
     public static bool InAnySafeZone(float x, float y) =>
         Towns.All.Any(t => (t.X - x) * (t.X - x) + (t.Y - y) * (t.Y - y) <= t.Radius * t.Radius);
+
+    /// <summary>The road nearest to a point, or null when there are no roads.</summary>
+    public static RoadPath? NearestRoad(float x, float y)
+    {
+        RoadPath? nearest = null;
+        float best = float.MaxValue;
+        foreach (RoadPath road in Roads)
+        {
+            float d = road.DistanceTo(x, y);
+            if (d < best) { best = d; nearest = road; }
+        }
+        return nearest;
+    }
 }
